The 2D triangulation examples never show their vertices. Every example draws only the wireframe and the filled triangles, and the points game object always gets an empty mesh, even though it is passed in and kept for that purpose. When I look at the circle, star or the large data sets, I can't tell where the vertices of the triangulation sit without reading the triangle edges. I'd like a switch on the example class that shows those vertices on the points object. It should be off by default, so the current look stays unless someone asks for the points.

The class receives four scene objects: a camera and game objects for points, lines and triangles. `CreateTriangulation2D` builds the triangle mesh with `TriangulationGenerator.Triangulate2D` and derives a line wireframe from it with `CreateWireframe`. It then gives `goPoints` a fresh `new Mesh()`. The comment there says why: an empty mesh clears points left by an earlier example, and the examples draw only lines and triangles. So `goPoints` is never used to show anything. The slot is held, and nothing can fill it.

What is missing is a way to ask for the vertices to be drawn. The vertices are already at hand. The wireframe copies `meshTria.vertices` so that its line indices point at the same positions as the triangles. A point mesh can do the same thing with `MeshTopology.Points`, where every vertex gets one index of its own.

I want this to be opt-in, with the default unchanged. Anyone who builds the class today with the four-argument constructor and calls `SetTriangulatedObject2D` must still get an empty points mesh. So I add a private `showPoints` field, default false, and a public `ShowPoints` property. I also add a second constructor that takes the flag as a fifth argument and chains to the existing one. The existing constructor keeps its signature and body, so current construction compiles and behaves as before.

There are two other shapes this could take. One is a bool parameter on `SetTriangulatedObject2D`. That would put a display concern on every call, and it would change the method that picks examples by name. Another is a per-example choice inside `Circle`, `Star` and the rest, but nothing about the examples differs in a way that calls for that. A single setting on the instance matches how the camera and game objects are already held: it is set once, and every example reads it.

Where the vertices come from matters. I build the points from `meshTria.vertices`, not from the `innerPoints`, `boundaryPoints` and `holes` arrays handed to the generator. Those arrays are input, and they overlap in places. `Horse` and `Owl` pass every data point as `innerPoints` and also the hull of those same points as `boundaryPoints`, so a point mesh built from the input would repeat the hull points. The vertices of the triangle mesh are what the triangulation actually uses, and they are the same positions the wireframe draws. Taking them from there keeps points, lines and triangles aligned by construction.

The new `CreatePoints` helper sits beside `CreateWireframe` and follows its pattern. It creates a mesh, fills an index array, assigns `vertices` and then calls `SetIndices` with submesh 0. The index array has the same length as the vertex array, and slot i holds i. Each vertex is drawn exactly once, whether or not it is shared by several triangles. That differs from the wireframe, where the comment says an edge shared by two triangles is written twice.

Here is an example. Suppose the triangulation returns 5 vertices. Today the points object receives a mesh with no vertices and no indices. With `ShowPoints` true it receives the same 5 vertices and the indices 0,1,2,3,4 under `MeshTopology.Points`. With `ShowPoints` false it still receives the empty mesh, so the result is the same as today. For `Circle`, the generator is given 36 hole points and 144 inner points. The points mesh then shows however many vertices the generator keeps, which is 180 if it keeps them all. The lines and triangles are unchanged either way.

There is one timing question. The flag is read inside `CreateTriangulation2D`, which runs only when `SetTriangulatedObject2D` matches a known name. Changing `ShowPoints` therefore does not redraw the current example on its own. It takes effect the next time an example is set. I state this in the property's summary and in the summary of `SetTriangulatedObject2D`, so nobody expects an instant refresh. I considered remembering the last example name and re-running it from the setter. That would also reset the camera, which may surprise a user who has moved it, so I leave the refresh to the caller. An unknown name still matches no case and leaves all meshes untouched, including the points mesh, so switching the flag and then passing a bad name changes nothing.

The comment above the `meshPoints` line becomes false as written, because it says the examples draw only lines and triangles. I rewrite it to describe both branches: points built from `meshTria` when shown, and otherwise the empty mesh that clears what an earlier example left. The clearing still matters. If one example runs with points shown and the flag is then turned off, the next example must remove the old points, and the empty mesh does that.

A test should check three things with the flag off: the points mesh has zero vertices and the lines and triangles are as before. With the flag on, it should check that the points mesh's vertex count equals the triangle mesh's vertex count, that its topology for submesh 0 is `MeshTopology.Points`, and that its indices run from 0 to count minus one. It should also check that turning the flag off after an example with points makes the next example's points mesh empty again. The five-argument constructor should give the same result as the four-argument constructor followed by setting `ShowPoints`.

@@ -27,6 +27,21 @@
         ///[UnityEngine.MonoBehaviour] The game object that will display the triangles.
         ///</summary>
         private GameObject goTriangles;
+
+        ///<summary>
+        ///Whether the vertices of the triangulation are also displayed as points.
+        ///</summary>
+        private bool showPoints;
+
+        ///<summary>
+        ///Gets or sets whether the vertices of the triangulation are displayed on the points game object.
+        ///A change takes effect the next time an example is set through SetTriangulatedObject2D.
+        ///</summary>
+        public bool ShowPoints
+        {
+            get { return this.showPoints; }
+            set { this.showPoints = value; }
+        }
         
         ///<summary>
         ///ExampleTriangulation2D constructor.
@@ -44,7 +59,22 @@
         }
 
         ///<summary>
+        ///ExampleTriangulation2D constructor that also sets whether the vertices are displayed.
+        ///</summary>
+        ///<param name="cam">[UnityEngine.MonoBehaviour] The camera of the scene to be adjusted where needed.</param>
+        ///<param name="points">[UnityEngine.MonoBehaviour] The game object that will display the points.</param>
+        ///<param name="lines">[UnityEngine.MonoBehaviour] The game object that will display the lines.</param>
+        ///<param name="triangles">[UnityEngine.MonoBehaviour] The game object that will display the triangles.</param>
+        ///<param name="showPoints">Whether the vertices of the triangulation are displayed as points.</param>
+        public ExampleTriangulation2D(Camera cam, GameObject points, GameObject lines, GameObject triangles, bool showPoints)
+            : this(cam, points, lines, triangles)
+        {
+            this.showPoints = showPoints;
+        }
+
+        ///<summary>
         ///Sets the appropriate method based on the input name.
+        ///The points game object shows the vertices of the triangulation only when ShowPoints is set.
         ///</summary>
         ///<param name="example">The name of the method to be executed.</param>
         public void SetTriangulatedObject2D(string example)
@@ -90,9 +120,10 @@
             // The wireframe copies the vertices of meshTria, so its line indices point at the same
             // positions as the triangles.
             Mesh meshLines = this.CreateWireframe(meshTria);
-            // An empty mesh goes to the points object so that points left by an earlier example
-            // are cleared. This example draws only lines and triangles.
-            Mesh meshPoints = new Mesh();
+            // When points are shown, they are built from the vertices of meshTria. Otherwise an
+            // empty mesh goes to the points object so that points left by an earlier example are
+            // cleared, and only lines and triangles are drawn.
+            Mesh meshPoints = this.showPoints ? this.CreatePoints(meshTria) : new Mesh();
 
             this.goLines.GetComponent<MeshFilter>().mesh = meshLines;
             this.goPoints.GetComponent<MeshFilter>().mesh = meshPoints;
@@ -134,6 +165,30 @@
         }
 
         ///<summary>
+        ///Creates a point mesh that displays every vertex of the provided mesh.
+        ///</summary>
+        ///<param name="mesh">The mesh whose vertices are displayed.</param>
+        ///<returns>The derived point mesh.</returns>
+        private Mesh CreatePoints(Mesh mesh)
+        {
+            Mesh points = new Mesh();
+            Vector3[] vertices = mesh.vertices;
+            // Each vertex gets one index of its own, so index i draws vertex i. For example, a
+            // mesh of 5 vertices gives the indices 0,1,2,3,4.
+            int[] pointIndices = new int[vertices.Length];
+
+            for (int i = 0; i < pointIndices.Length; i++)
+            {
+                pointIndices[i] = i;
+            }
+
+            points.vertices = vertices;
+            points.SetIndices(pointIndices, MeshTopology.Points, 0);
+
+            return points;
+        }
+
+        ///<summary>
         ///Example representing a triangulation of a circle.
         ///</summary>
         private void Circle()
